A symbol definition can hold several SymbolVariant elements, but XmlSymbolView always draws the first one, so a host can only show another by cutting the XML apart itself. Let the host ask for a variant through two bindable string properties, VariantOrientation and VariantSolution, and redraw when either changes. If nothing fits both, draw the closest variant, with the solution counting for more than the orientation. Read-only DrawnOrientation and DrawnSolution should report what was actually drawn. With neither request set, or with XML that is itself a single variant, the drawing must stay as it is today.

The starting point is AddElementToParent. When the document root is a SymbolDefinition, it calls SelectSingleNode with "SymbolVariant" and gives the result to LoadFormXml. SelectSingleNode returns the first match in document order, so every later variant in the definition is unreachable from the control. No input says which one is wanted, because ContentXml is the only thing the generator receives.

What makes this feel unfinished is that LoadFormXml already reads the Orientation and Solution attributes of the variant it is given and keeps them in m_strOrientation and m_strSolution. The two fields sit beside the insertion point as plain private state, with no accessor. So the XML carries exactly the two values that tell variants apart, and the parser requires both, yet the host can neither ask for them nor learn them.

A host can work around this today by parsing the definition, picking a SymbolVariant and setting that element's outer XML as ContentXml, since a root other than SymbolDefinition is treated as the variant itself. That pushes knowledge of the format into every caller. I want the choice inside the control, and I want that second path left alone: if the XML is already a single variant there is nothing to choose, so the requests play no part in what is drawn.

The natural surface is two dependency properties registered the same way as ContentXml, with the same metadata flags and a change callback. They are strings because the attributes are read as strings, and nothing in this code establishes a closed set of values. Turning them into an enum or a number would mean guessing at the format. Comparison is therefore exact text: "90" matches "90" and does not match "90.0".

The drawing code lives in OnShapeChanged and takes its XML from the event arguments. A callback for the new properties has a string in e.NewValue too, but it is an orientation or a solution, so that body cannot be reused as it stands. I separate it: OnShapeChanged decides which XML applies and stores it in m_strXml, OnVariantChanged leaves the XML alone, and both end in DrawSymbol, which clears the children and builds them again.

Storing the XML rather than reading ContentXml back matters because of an existing quirk. When ContentXml goes to null, the present code parses e.OldValue again, so the previous symbol stays on screen. I keep that. If DrawSymbol read ContentXml instead, clearing it and then changing VariantSolution would leave an empty grid, although the symbol was visible a moment before. With m_strXml holding what was last parsed, the change redraws that same symbol in the other variant.

Order of assignment is the other trap. In XAML the variant properties may well be set before ContentXml. At that moment m_strXml is still null, so OnVariantChanged does nothing, and the later ContentXml change picks the requests up when DrawSymbol reads them from the control. Setting them in the opposite order costs one extra redraw for each property changed and ends in the same picture.

For the selection I considered an XPath predicate built from the two values and rejected it. It would need quoting for arbitrary host text, and it answers only yes or no, so a partial match would need further queries. SelectVariant instead walks all SymbolVariant children and ranks each one: two points for the requested solution, one for the requested orientation. The comparison with the best rank so far is strict, so the earliest variant wins a tie.

Take a definition with three variants in this order: Orientation "0" with Solution "1", Orientation "90" with Solution "1", and Orientation "0" with Solution "2". The present lines draw the first whatever the host wants. Under the new lines, asking for orientation "90" and solution "1" gives ranks 2, 3 and 0, so the second is drawn. Asking for "90" and "2" gives 0, 1 and 2, so the third is drawn: the right solution in the wrong orientation.

With nothing requested, every rank is 0. The best rank starts at -1, so the first variant is taken and no later one replaces it, which is the same element SelectSingleNode returns now. An empty string counts as no request, because a bound text box or an unset view model value easily produces one. A definition with no SymbolVariant still yields null from the selection, just as it does today, and the failure that follows still ends in the catch of AddElementToParent.

Falling back to the closest variant is a deliberate choice over drawing nothing. Exceptions in this parser are dropped silently, so a blank grid could mean bad XML, a missing attribute or an unmatched request, and the host could not tell which. But a silent fallback would mislead unless the host can see it. That is the reason for DrawnOrientation and DrawnSolution: comparing them with the request shows whether it was met. They are registered read-only, so they can be bound but not set from outside.

Those two have to be reliable. LoadFormXml assigns m_strOrientation before it looks for Solution, so a variant lacking Solution would leave one value set and the other null although no shape is built. I read both into locals and assign the fields only after X and Y have parsed, so the host sees both values or neither. DrawSymbol publishes them after the margins have been shifted, so a handler reacting to the change finds a finished drawing.

Variants that are examined but not chosen must not break the drawing. HasValue therefore treats a missing attribute as no match instead of reading Value from a null node. The strict requirement stays in LoadFormXml, for the one variant that is really drawn. On the generator I keep the constructor with a single string and let it chain to the wider one with no requests, so any other code in the assembly that creates it probably goes on working untouched.

A test should pin down the three-variant definition above with no request, an exact request and the unmatched pair, checking the Drawn properties and the children each time. It should also set the requests before ContentXml, change a request after ContentXml has been cleared to null, and pass a bare SymbolVariant root with a request that differs from its own attributes. That last case must draw the variant and report its real values. Such tests need an STA thread, as the control creates WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Renders a symbol described in XML as WPF shapes inside a Grid. Setting ContentXml runs
- * OnShapeChanged, which clears the grid and gives the string to a ShapeContentGenerator. That
- * parser picks the SymbolVariant (or the document root), reads its attributes, turns each child of
+ * OnShapeChanged, which clears the grid and gives the string to a ShapeContentGenerator; changing
+ * VariantOrientation or VariantSolution draws the same string again. The parser picks the
+ * SymbolVariant that fits those two best (or the document root), reads its attributes, turns each child of
  * Graphics into a Rectangle, Ellipse, Line, Polygon, arc Path or TextBlock, and turns each
  * Attributes/Attribute into a TextBlock, adding all of them to the grid. While building, the
  * loaders lower a shared toMove point to the smallest X and Y they meet, and afterwards every
@@ -51,6 +52,68 @@
             set { SetValue (ContentXmlProperty, value); }
         }
 
+        /// <summary>
+        /// Orientation of the SymbolVariant to draw, compared as text with the Orientation
+        /// attribute of each variant. Null or empty means that any orientation will do.
+        /// </summary>
+        public static readonly DependencyProperty VariantOrientationProperty = DependencyProperty.Register (
+            "VariantOrientation", typeof (string), typeof (XmlSymbolView),
+            new FrameworkPropertyMetadata (null,
+                                           FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                                                new PropertyChangedCallback (OnVariantChanged)
+                                          )
+                                            );
+        public string VariantOrientation
+        {
+            get { return (string) GetValue (VariantOrientationProperty); }
+            set { SetValue (VariantOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Solution of the SymbolVariant to draw, compared as text with the Solution attribute of
+        /// each variant. Null or empty means that any solution will do.
+        /// </summary>
+        public static readonly DependencyProperty VariantSolutionProperty = DependencyProperty.Register (
+            "VariantSolution", typeof (string), typeof (XmlSymbolView),
+            new FrameworkPropertyMetadata (null,
+                                           FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                                                new PropertyChangedCallback (OnVariantChanged)
+                                          )
+                                            );
+        public string VariantSolution
+        {
+            get { return (string) GetValue (VariantSolutionProperty); }
+            set { SetValue (VariantSolutionProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey DrawnOrientationPropertyKey = DependencyProperty.RegisterReadOnly (
+            "DrawnOrientation", typeof (string), typeof (XmlSymbolView), new FrameworkPropertyMetadata (null));
+        public static readonly DependencyProperty DrawnOrientationProperty = DrawnOrientationPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Orientation of the variant that was really drawn. It differs from VariantOrientation
+        /// when no variant fits the request, and is null when no variant could be read.
+        /// </summary>
+        public string DrawnOrientation
+        {
+            get { return (string) GetValue (DrawnOrientationProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DrawnSolutionPropertyKey = DependencyProperty.RegisterReadOnly (
+            "DrawnSolution", typeof (string), typeof (XmlSymbolView), new FrameworkPropertyMetadata (null));
+        public static readonly DependencyProperty DrawnSolutionProperty = DrawnSolutionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Solution of the variant that was really drawn, the counterpart of DrawnOrientation.
+        /// </summary>
+        public string DrawnSolution
+        {
+            get { return (string) GetValue (DrawnSolutionProperty); }
+        }
+
+        /// <summary>
+        /// The XML that was parsed last. It outlives a ContentXml that is set back to null.
+        /// </summary>
+        private string m_strXml;
+
         //Ez a kontrol sablonját kéri le
         //itt kéri be a megjelenítendő tulajdonságot is
         static XmlSymbolView ()
@@ -70,9 +133,32 @@
         private static void OnShapeChanged (DependencyObject A_object,
                                                             DependencyPropertyChangedEventArgs e)
         {
-            // The target is cast to Grid and every existing child is removed, so each change
-            // replaces the drawing instead of adding to it.
-            Grid myCanvas = (Grid)A_object;
+            XmlSymbolView view = (XmlSymbolView)A_object;
+            // When the new value is null the old XML is parsed again, so clearing ContentXml
+            // redraws the previous symbol.
+            view.m_strXml = e.NewValue != null ? (string) e.NewValue : (string) e.OldValue;
+            DrawSymbol (view);
+        }
+
+        /// <summary>
+        /// Draws the current symbol again after another variant was requested. Before the first
+        /// ContentXml there is nothing to draw; the request is then used once the XML arrives.
+        /// </summary>
+        private static void OnVariantChanged (DependencyObject A_object,
+                                                            DependencyPropertyChangedEventArgs e)
+        {
+            XmlSymbolView view = (XmlSymbolView)A_object;
+            if (view.m_strXml != null)
+                DrawSymbol (view);
+        }
+
+        /// <summary>
+        /// Builds the children of the control from its stored XML and its requested variant.
+        /// </summary>
+        private static void DrawSymbol (XmlSymbolView myCanvas)
+        {
+            // Every existing child is removed, so each change replaces the drawing instead of
+            // adding to it.
             myCanvas.Children.RemoveRange (0, myCanvas.Children.Count);
 
             // Fix gridcellatávolság-mérés miatt!!!
@@ -86,10 +172,9 @@
             /**
              * Ez fogja visszaadni a layout belelegenrálásának összes alkatrészét!
              **/
-            ShapeContentGenerator generator = new ShapeContentGenerator (e.NewValue != null ? (string) e.NewValue : (string) e.OldValue);
-            // When the new value is null the old XML is parsed again, so clearing ContentXml
-            // redraws the previous symbol. If both values are null, parsing fails inside the
-            // generator's catch and the grid stays empty.
+            ShapeContentGenerator generator = new ShapeContentGenerator (myCanvas.m_strXml,
+                                                                         myCanvas.VariantOrientation,
+                                                                         myCanvas.VariantSolution);
             generator.AddElementToParent (myCanvas, ref toMove);
 
             //bongyolult, mert nem tudjuk yankor lesz valaki lefoglalva ezzel...
@@ -100,6 +185,10 @@
                 // because their geometry sits inside the margin.
                 fe.Margin = new Thickness (fe.Margin.Left - toMove.X, fe.Margin.Top - toMove.Y, 0, 0);
             }
+
+            // Published last, so whoever reacts to the change finds the finished drawing.
+            myCanvas.SetValue (DrawnOrientationPropertyKey, generator.Orientation);
+            myCanvas.SetValue (DrawnSolutionPropertyKey, generator.Solution);
         }
     }
 
@@ -347,14 +436,27 @@
         /// </summary>
         private string strXml;
 
+        /// <summary>
+        /// The requested variant; null or empty means no request for that attribute.
+        /// </summary>
+        private string m_strWantedOrientation;
+        private string m_strWantedSolution;
+
         internal ShapeContentGenerator (string A_xml)
+            : this (A_xml, null, null)
+        {
+        }
+
+        internal ShapeContentGenerator (string A_xml, string A_strOrientation, string A_strSolution)
         {
             strXml = A_xml;
+            m_strWantedOrientation = A_strOrientation;
+            m_strWantedSolution = A_strSolution;
         }
 
         
         /// <summary>
-        /// With a SymbolDefinition root, the first SymbolVariant beneath it is drawn; otherwise the
+        /// With a SymbolDefinition root, the variant chosen by SelectVariant is drawn; otherwise the
         /// document element itself is treated as the variant. Any exception, from malformed XML to
         /// a missing attribute, is caught and dropped, so shapes added before the failure stay in
         /// the parent and the rest are skipped.
@@ -371,7 +473,7 @@
 
                 if (shapeDef != null)
                 {
-                    XmlNode variant = shapeDef.SelectSingleNode ("SymbolVariant");
+                    XmlNode variant = SelectVariant (shapeDef);
                     LoadFormXml (variant, A_parent, ref toMove);
                 }
                 //meghívva variant alapján
@@ -389,8 +491,53 @@
 
         }
 
+       /// <summary>
+       /// Picks the SymbolVariant that fits the request best. A matching solution outweighs a
+       /// matching orientation, and among equals the first in the document wins, so without any
+       /// request the first variant is returned. The result is null when there is no variant.
+       /// </summary>
+       private XmlNode SelectVariant (XmlNode A_shapeDef)
+       {
+           XmlNode best = null;
+           int bestRank = -1;
+
+           foreach (XmlNode variant in A_shapeDef.SelectNodes ("SymbolVariant"))
+           {
+               int rank = 0;
+               if (HasValue (variant, "Solution", m_strWantedSolution))
+                   rank += 2;
+               if (HasValue (variant, "Orientation", m_strWantedOrientation))
+                   rank += 1;
+
+               if (rank > bestRank)
+               {
+                   best = variant;
+                   bestRank = rank;
+               }
+           }
+           return best;
+       }
+
+       /// <summary>
+       /// True when a value is requested and the variant carries exactly that text. A variant
+       /// without the attribute simply does not match.
+       /// </summary>
+       private static bool HasValue (XmlNode A_variant, string A_strName, string A_strWanted)
+       {
+           if (string.IsNullOrEmpty (A_strWanted))
+               return false;
+
+           XmlNode attribute = A_variant.Attributes.GetNamedItem (A_strName);
+           return attribute != null && attribute.Value == A_strWanted;
+       }
+
        string m_strSolution;
        string m_strOrientation;
+       /// <summary>
+       /// Attributes of the variant that was loaded; both are null until one has been read.
+       /// </summary>
+       internal string Solution { get { return m_strSolution; } }
+       internal string Orientation { get { return m_strOrientation; } }
        System.Windows.Point m_insertionPoint;
 
        /// <summary>
@@ -405,10 +552,14 @@
             // The variant must carry Orientation, Solution, X and Y attributes. A missing one
             // throws before any shape is drawn, and the invariant culture keeps a dot as the
             // decimal separator.
-            m_strOrientation = A_variant.Attributes.GetNamedItem ("Orientation").Value;
-            m_strSolution = A_variant.Attributes.GetNamedItem ("Solution").Value;
+            string strOrientation = A_variant.Attributes.GetNamedItem ("Orientation").Value;
+            string strSolution = A_variant.Attributes.GetNamedItem ("Solution").Value;
             m_insertionPoint.X = double.Parse (A_variant.Attributes.GetNamedItem ("X").Value, NumberFormatInfo.InvariantInfo);
             m_insertionPoint.Y = double.Parse (A_variant.Attributes.GetNamedItem ("Y").Value, NumberFormatInfo.InvariantInfo);
+
+            // Stored only when all four could be read, so the control reports both or neither.
+            m_strOrientation = strOrientation;
+            m_strSolution = strSolution;
 
             LoadGraphics (A_variant, A_parent, ref toMove);
         }
